The overflow button at the end of a tool strip and the check boxes beside checked menu items still show the framework's own palette, which clashes with the flat grey bars and soft blue highlights. Both should match the rest of the modeler's look.

The table gives the tool strip border and both ends of the menu strip gradient as barColor, so the bars are meant to look flat and grey. The class does not override the three OverflowButtonGradient properties, though, so ProfessionalColorTable answers for them with its own palette. ToolStripProfessionalRenderer paints the overflow button from exactly those properties, so a strip too narrow for its items ends in a block with a different colour. The same gap exists for CheckBackground, CheckSelectedBackground and CheckPressedBackground, which the renderer uses behind the tick of a checked menu item. The neighbouring ButtonChecked overrides only cover checked tool strip buttons, not menu ticks.

I fix this in the colour table rather than in a renderer subclass. Tool strips across the program build a stock ToolStripProfessionalRenderer from CustomProfessionalColors.Instance, so filling in the properties reaches all of them with no caller changing. Setting UseSystemColors to true is no answer either, because it would swap one foreign palette for another.

For the overflow button, all three stops become barColor. Today an idle overflow button gets three framework values that need not equal each other or the bar; afterwards it gets barColor three times and blends in. Its arrow is drawn separately, so the button should still be findable. For ticks, an idle checked item goes from the framework's CheckBackground to selectedColor, the fill checked buttons already have. A hovered row is probably filled with selectedColor as well, so the tick box there would nearly vanish if it used the same value; I therefore return pressedColor for both the selected and the pressed check background.

A test should read the six properties from Instance and compare them: the overflow stops with ToolStripBorder, CheckBackground with ButtonCheckedGradientEnd, and the other two with ButtonPressedGradientEnd. By eye, I would narrow a strip until it overflows and hover over a checked menu item. The grids also receive this table through InitColors; they probably do not read these properties, but that still has to be checked.

@@ -40,6 +40,13 @@
         public override Color MenuStripGradientBegin { get { return barColor; } }
         public override Color MenuStripGradientEnd { get { return barColor; } }
         /// <summary>
+        /// The overflow button, shown when a tool strip is too narrow for its items, has the bar's
+        /// colour as well, so the end of the strip stays flat.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin { get { return barColor; } }
+        public override Color OverflowButtonGradientMiddle { get { return barColor; } }
+        public override Color OverflowButtonGradientEnd { get { return barColor; } }
+        /// <summary>
         /// Drop-downs are white while their image margin stays bar grey, so icons sit on a grey
         /// strip.
         /// </summary>
@@ -78,6 +85,14 @@
         public override Color ButtonCheckedGradientMiddle { get { return selectedColor; } }
         public override Color ButtonCheckedGradientEnd { get { return selectedColor; } }
         /// <summary>
+        /// The box behind the tick of a checked menu item matches checked buttons. It turns to the
+        /// deeper blue when the item is hovered or pressed, so it stands out from the hover fill of
+        /// the item itself.
+        /// </summary>
+        public override Color CheckBackground { get { return selectedColor; } }
+        public override Color CheckSelectedBackground { get { return pressedColor; } }
+        public override Color CheckPressedBackground { get { return pressedColor; } }
+        /// <summary>
         /// Separators are a border-grey line with a white line beside it.
         /// </summary>
         public override Color SeparatorDark { get { return borderColor; } }
